The race board gets its place labels wrong in English. Every place ends in "-st", so the board shows "2-st", "3-st" and "4-st". If no language has been saved, the board is never filled in at all. The results panel shows only a bare number.

Place labels should read as proper ordinals in English ("1st", "2nd", "3rd", "4th"). English should be used whenever the language is not Russian. The results panel should show the same wording as the board.

Each second, UpdatePos sorts the racers and then writes one label per board slot. It checks PlayerPrefs.GetString("Language") against two exact strings. For "Русский" the label is the name, two spaces, the place number and "-й". For "English" it is the same with "-st" added. The English suffix never changes, so second place reads "2-st" and fourth reads "4-st". There is no else branch either. With an empty or unknown language value, neither branch runs and the label keeps whatever text it had before. A fresh scene creates these labels with empty text, so the board stays blank for the whole race. Separately, ShowResults sets playerPosText to pos.ToString(), so the results panel shows only "2" while the board uses a localized form.

I want one small private method that turns a place number into its localized label. Both UpdatePos and ShowResults will call it, so the board and the results panel cannot drift apart. The method reads the language once per call. For "Русский" it keeps today's exact output, the number followed by "-й". Every other value, including an unset one, gets English. English is the language the code already treats as its other option, so it is the natural fallback.

The English suffix follows the usual rule. It is "th" by default. When the place ends in 1, 2 or 3, it is "st", "nd" or "rd", unless place % 100 falls between 11 and 13, where it stays "th". With the four rewards configured, only 1 to 4 occur, but any board size should still read correctly. I am dropping the hyphen in English because "2nd" is the normal written form. The Russian label keeps its hyphen.

Some examples. Second place with "English" saved reads "Name  2-st" today and will read "Name  2nd". Eleventh place would read "11th", not "11st". With no language saved, first place shows nothing today and will show "Name  1st". On the results panel, a player finishing second sees "2" today, and will see "2nd" in English or "2-й" in Russian. The reward text and the amount paid still come from playerRewards[pos - 1], so the money side is untouched. Pos is still written back as i + 1 on every pass.

Nothing outside this class reads the label strings. The existing test works with place numbers and the rewards array, so it should keep passing. A good new test would finish a short race and check the board and results text for "1st", "2nd", "3rd" and "4th" in English. It should also cover the "-й" form in Russian, and check that an empty language value still fills the board.

@@ -122,7 +122,7 @@
         controller.Stop();
         int pos = player.PlayerRacer.Pos;
 
-        playerPosText.text = pos.ToString();
+        playerPosText.text = PlaceText(pos);
         // Pos starts at 1, so first place takes playerRewards[0]; the array needs an entry for
         // every place.
         moneyRewardText.text = playerRewards[pos - 1].ToString();
@@ -160,20 +160,35 @@
 
         for (int i = 0; i < racers.Length; i++)
         {
-            if(PlayerPrefs.GetString("Language") == "Русский")
-            {
-                positions[i].text = racers[i].racerName + "  " + (i + 1).ToString() + "-й";
-            }
-            else if (PlayerPrefs.GetString("Language") == "English")
-            {
-                positions[i].text = racers[i].racerName + "  " + (i + 1).ToString() + "-st";
-            }
+            positions[i].text = racers[i].racerName + "  " + PlaceText(i + 1);
             // Each racer's Pos is written back here, and ShowResults reads it to find the player's
             // place.
             racers[i].Pos = i + 1;
         }
     }
 
+    private string PlaceText(int place)
+    {
+        // Russian keeps the "-й" form; any other language, including none saved, gets an English
+        // ordinal such as 1st, 2nd, 3rd, 4th or 11th.
+        if (PlayerPrefs.GetString("Language") == "Русский")
+        {
+            return place.ToString() + "-й";
+        }
+
+        string suffix = "th";
+        if (place % 100 < 11 || place % 100 > 13)
+        {
+            switch (place % 10)
+            {
+                case 1: suffix = "st"; break;
+                case 2: suffix = "nd"; break;
+                case 3: suffix = "rd"; break;
+            }
+        }
+        return place.ToString() + suffix;
+    }
+
     private void InitDistances()
     {
         foreach(Racer racer in racers)
